A transfer history row prints the sales value and the market value side by side, but never says whether the deal was good for the club, so players must compare long numbers and remember which way the transfer went.

Color the sales value green for a good deal (bought below or sold above market value) and red for a bad one, going by the gap in whole percent. A layout with room for it should also show that signed gap, capped at 999%; existing layouts must keep working. With no gap, no usable market value or another status, keep the normal color.

The row already holds everything needed to judge a transfer. It formats `SalesValue` into `_txtSv` and `MarketValue` into `_txtMv`, each behind the currency symbol, and stops there. The two numbers are never compared, and neither text gets a color of its own. The icon says bought or sold, but the reader has to combine that direction with two long figures to learn whether the club did well.

The direction matters because the same gap means opposite things. Paying 1,200,000 for a player worth 1,000,000 is a bad purchase, while receiving that sum for him is a good sale. A plain "above market is green" rule would therefore mislead on half of the history. The rating has to look at `Status` as well as at the sign of the gap, and the green and red from `ViewGlobals` are the natural pair for it.

I color the existing sales value text instead of relying only on a new label. That text is in every row already, so the rating appears without any layout work. The percentage goes into a separate text field that may stay unassigned. Appending it to the sales value string would be shorter, but it would lengthen a text whose box was probably sized for the amount alone, and a wrapped or clipped price is worse than no percentage. The label still has to be added and wired up in the prefab before the number shows; until then only the color appears.

The color should agree with the number a user can read. If I rated the raw difference, 1,004,000 against 1,000,000 would turn the text green or red next to a label saying 0%. So I compute the gap, round it to a whole percent, and base both the color and the label on that one result. A gap that rounds to zero counts as no gap. `Mathf.RoundToInt` sends exact halves to the even number, so a gap of exactly half a percent is neutral too.

A few values show the effect. For a purchase at 750,000 with a market value of 1,000,000, the row today prints both amounts and leaves the sales value in its normal color. With the change the gap is -25, the sales value turns green, and the label, if present, reads "-25%" in green. A sale at the same two figures gives the same "-25%", but in red. A sale at 1,200,000 reads "+20%" in green.

Market value needs care because it is the divisor. A zero or negative value gives no meaningful percentage, so in that case there is no result at all: the label is emptied and the sales value keeps its normal color. A sales value of zero is fine, though. It yields -100%, which is green for a free signing and red for a player given away, and that is the correct reading in both cases.

Very small market values cause the opposite trouble. A player worth 1 and sold for 1,000,000,000 would produce a percentage far beyond what an int can hold, and even moderate cases would overflow a narrow label. I cap the figure at 999 before rounding. The sign, and with it the color, is unaffected, so only the exact size of an extreme gap is lost.

Resetting the color is the part most easily missed. `UpdatePlayer` puts a different entity into the same row, so a row that was red for one transfer must return to normal when the next one has no gap. I don't want to hard-code that normal color, since the prefab decides it. Instead the row remembers the color of `_txtSv` the first time it rates a deal, before it has recolored anything, and reuses that afterwards. The remembered color lives in a private nullable field, which Unity does not serialize, so each instantiated row picks up its own.

Taking the color on first use also avoids adding an `Awake`. The base class `ViewWidget` may well have its own startup method, and hiding it by accident would be a nasty side effect. The history sheet instantiates a row from the prefab and then calls `SetPlayer` with the entity and list number, so the first rating runs on a fresh text component. The label borrows the same neutral color when there is no gap, which keeps the two texts consistent.

The rating belongs in `UpdateItem`, directly after `SetStatus`. It sits behind the same null check, so the entity is always there when it runs, and the public method keeps its single job of setting the icon. Nobody who calls `SetPlayer` or `UpdatePlayer` has to pass anything new. The stripe logic and the two amount strings are left exactly as they are. A status other than bought or sold gives no percentage, because there is no direction to judge.

On types, I cast both amounts to double before subtracting and dividing. I don't rely on how the entity declares them: if they are whole numbers, dividing them directly would truncate every gap below one hundred percent to zero. The cast works for any built-in numeric type, and whatever precision it costs is far below the whole percent on display.

Tests should pin the four combinations of direction and sign, since a swapped color is the likeliest mistake. Beyond those I would check a gap that rounds to zero, a market value of zero, the cap at 999, and a status that is neither bought nor sold. One case should move a single row from a red deal to a neutral one through `UpdatePlayer` and expect the original color and either "0%" or an empty label, depending on why it is neutral. A last case should leave the label unassigned and confirm that the row still fills normally.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a transfer history list from a TransferHistoryEntity: a bought or sold status
  * icon, a background striped by list position, and the date, short name, age, sales value and
- * market value formatted through GameConversion.
+ * market value formatted through GameConversion. The sales value is colored by how good the deal
+ * was for the club compared to the market value; an optional label shows the gap in percent.
  */
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -23,6 +24,16 @@
         private int _listNum;
         private TransferHistoryEntity _historyplayer;
 
+        /// <summary>
+        /// Upper limit of the shown gap, so tiny market values do not flood the label.
+        /// </summary>
+        private const float MaxDealPercent = 999f;
+
+        /// <summary>
+        /// Color of the sales value as set in the prefab; used again for neutral deals.
+        /// </summary>
+        private Color? _svDefaultColor;
+
         [SerializeField]
         private Text _txtDate;
 
@@ -37,6 +48,12 @@
 
         [SerializeField]
         private Text _txtSv;
+
+        /// <summary>
+        /// Gap between sales value and market value in percent; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _txtDeal;
 
         public TransferHistoryEntity Historyplayer { get { return _historyplayer; } }
 
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// Keeps the stored list position, so the stripe color does not change.
+        /// Keeps the stored list position, so the stripe color does not change. The deal color is
+        /// rated again for the new player.
         /// </summary>
         public void UpdatePlayer(TransferHistoryEntity player) {
             _historyplayer = player;
@@ -94,6 +112,7 @@
             if (_historyplayer == null) return;
 
             SetStatus();
+            UpdateDeal();
 
             // Even positions get light grey and odd ones white, e.g. 0 and 2 grey, 1 white.
             _imgBg.color = _listNum % 2 == 0 ? ViewGlobals.ColorGreyLight : ViewGlobals.ColorWhite;
@@ -109,5 +128,52 @@
                 Conversion.NumToString(_historyplayer.SalesValue, 0));
             _txtMv.text = string.Format("{0} {1}", Conversion.SelectedCurrencySymbol, Conversion.NumToString(_historyplayer.MarketValue,0));
         }
+
+        private void UpdateDeal() {
+            // The first call runs before any recoloring, so it still sees the prefab's color.
+            if (!_svDefaultColor.HasValue) _svDefaultColor = _txtSv.color;
+
+            int? percent = GetDealPercent();
+            Color color = GetDealColor(percent);
+            _txtSv.color = color;
+
+            if (_txtDeal == null) return;
+            _txtDeal.text = FormatDealPercent(percent);
+            _txtDeal.color = color;
+        }
+
+        /// <summary>
+        /// Whole percent by which the sales value lies above (positive) or below (negative) the
+        /// market value. Null without a positive market value or for a status other than Bought
+        /// and Sold.
+        /// </summary>
+        private int? GetDealPercent() {
+            if (_historyplayer.Status != TransferHistoryEntity.TransferStatus.Bought &&
+                _historyplayer.Status != TransferHistoryEntity.TransferStatus.Sold) return null;
+
+            double marketValue = (double) _historyplayer.MarketValue;
+            if (marketValue <= 0) return null;
+
+            double gap = (double) _historyplayer.SalesValue - marketValue;
+            return Mathf.RoundToInt(Mathf.Min((float) (gap / marketValue * 100), MaxDealPercent));
+        }
+
+        /// <summary>
+        /// Green for buying below or selling above market value, red for the opposite. Works on the
+        /// rounded percentage, so the color never contradicts the label.
+        /// </summary>
+        private Color GetDealColor(int? percent) {
+            if (!percent.HasValue || percent.Value == 0) return _svDefaultColor.Value;
+
+            bool isSold = _historyplayer.Status == TransferHistoryEntity.TransferStatus.Sold;
+            bool isGoodDeal = isSold ? percent.Value > 0 : percent.Value < 0;
+            if (isGoodDeal) return ViewGlobals.ColorGreen;
+            return ViewGlobals.ColorRed;
+        }
+
+        private string FormatDealPercent(int? percent) {
+            if (!percent.HasValue) return string.Empty;
+            return string.Format(percent.Value > 0 ? "+{0}%" : "{0}%", percent.Value);
+        }
     }
 }
